The static helpers in SpawnManager (coin and enemy removal, coin spawning, enemy lookup) reach every field through `Instance.` or `instance.`. The two spellings are mixed even inside one method, which makes the bodies noisy and hard to read. `SpawnEnemies` is an instance method, yet it reads part of its data from the singleton rather than from itself. The static entry points should stay exactly as other scripts call them today, but the actual work should read plainly, with every step touching one manager's own fields. With a single manager, behaviour must not change.

Today the class works as a singleton. The other scripts call `SpawnManager.RemoveCoinArray`, `SpawnCoins`, `RemoveEnemyArray`, `RemoveEnemyArrayAll` and `FindEnemy` statically, and they adjust the static `enemySpawnRateFrame`. Because these helpers are static, each one has no `this`. Every field access inside them is written out as `Instance.Coins`, `instance.coin_MaxCount`, `instance.spawner_Coin.transform.localPosition` and so on. `SpawnCoins` alone qualifies eight expressions on a handful of lines. `RemoveEnemyArray` switches between the property `Instance` and the field `instance` from one line to the next, so a reader has to check that both name the same thing. They do: the getter just returns the field. Still, it is the kind of noise that hides what the method actually does.

The mixing is worse in `SpawnEnemies`. That method is an instance method and is called from `SpawnRateManager` on whichever object is running `Update`. It places the enemy using its own `spawner_Enemy.transform.localPosition` and `enemiesParent`. It takes the rotation from `instance.spawner_Enemy`, and it takes the tracker's position and rotation from `instance.spawner_Enemy_Tracker`. It then parents the tracker to its own `spawner_Enemy_Tracker` and adds both objects to its own lists. So one spawn reads from two objects whenever `this` is not the singleton. The singleton is the last manager to wake, per the comment on `instance`, so any earlier manager in the scene is affected. That is an accident of habit, not a design.

Here is a concrete case. Say manager A wakes first and manager B wakes last, so `instance` is B. When A's frame counter fires, the enemy appears near A's player at A's range. It is rotated like B's enemy spawner. Its tracker is instantiated at B's tracker spawner, but the tracker is parented under A's tracker spawner and stored in A's `Enemy_Trackers`. Once the qualifiers go, everything comes from A. With one manager, which is the normal setup and what the host program builds, the two versions create identical objects at identical positions.

The idiom I want is the usual one for a Unity singleton with a static facade. Each static method stays as a one-line forwarder to a private instance method on `Instance`, and the instance method reads its own fields unqualified. The bodies then read as plain member code, and the forwarding line is the single place where the singleton is consulted. For `RemoveCoinArray` and `RemoveCoinArrayAll` that means `RemoveCoinAt` and `ClearCoins`. `SpawnCoins` forwards to `SpawnCoin`, `RemoveEnemyArray` to `RemoveEnemyAt`, `RemoveEnemyArrayAll` to `RemoveAllEnemies`, and `FindEnemy` to `GetEnemy`. C# does not allow a static and an instance method with the same name and parameter list, so the private ones need their own names. Keeping them private means nothing new leaks into the surface other scripts see.

The code itself suggests two alternatives. One is to cache `var self = Instance;` at the top of each static method and write `self.Coins` and so on. That only swaps one prefix for a shorter one and leaves the bodies just as noisy. The other is to turn the helpers into instance methods and have callers write `SpawnManager.Instance.RemoveEnemyArray(...)`. That would break every caller: `MapSctipt`, `PlayerScript` and `TrackerManager` all call the static names, and the tests call `SpawnManager.SpawnEnemies` through their own runner. Forwarding keeps every call site compiling and behaving as before.

Behaviour in each helper must stay exactly as it is. `RemoveEnemyAt` must keep the same order: instantiate the death effect at the enemy's pose, destroy the enemy, unparent it, destroy and unparent the tracker at the same index, schedule the effect's removal after 3 seconds, and then `RemoveAt` on both lists. Take `RemoveEnemyArray(2)` with four enemies as an example. Both before and after, slot 2 is destroyed, both lists shrink to three, and the former slot 3 moves to slot 2, just as unparenting shifted its sibling index. The comments that explain this still describe the code accurately, so they move with it unchanged.

`RemoveAllEnemies` keeps its loop over `Enemies.Count`. It still reads the tracker at the same index, destroys the enemy, the effect (after 3 seconds) and the tracker, and adds score only while `Database.GameStartFlag` is true. For three enemies with `ScoreCount` 2 that is still 3 × 20 = 60 points. Afterwards both lists are cleared. The comment saying nothing is unparented here remains true.

`SpawnCoin` keeps the cap check `Coins.Count < coin_MaxCount`. When the cap is reached it still does nothing, so the summary on `SpawnCoins` stays accurate: `GetCoinStatus` and `coinOnFlag` are left alone. When a coin is added, it still instantiates the coin at `SetSpawnPosition(...)` with the coin spawner's rotation, clears `Database.GetCoinStatus`, parents under `coinsParent`, adds to `Coins` and raises `TrackerManager.coinOnFlag`. Before the change, `SetSpawnPosition` was already called on `instance`. Now it is called on the same object through the forwarder, so the shared `rndAngle` field written there belongs to the same manager as before.

The null case is unchanged. Today, if no manager has woken, `Instance.Coins` throws a NullReferenceException. After the change, `Instance.RemoveCoinAt(index)` throws the same exception at the forwarding call. The summary on `instance` already states that the helpers only work after a manager has woken, so no new guard is needed and none is added.

`GetEnemy` returns `Enemies[i]` directly instead of through a temporary. An index past the end still throws `ArgumentOutOfRangeException` from the list indexer, as the summary on `FindEnemy` says. `TrackerManager` passes a tracker's sibling index and gets the enemy in the same list slot, exactly as today.

In `SpawnEnemies` the only change is that the two `instance.` qualifiers go. The enemy's rotation comes from `spawner_Enemy.transform.rotation`, and the tracker is instantiated at `spawner_Enemy_Tracker.transform.position` with its rotation. The append order stays the same, with the enemy added first and then its tracker, so both land at the same index and the comment about sibling indices still holds. This is the one place where the result can differ, and only when several managers exist. The task names it for that reason.

Nothing else in the file needs to move. `SetEnemySpawnPosition` and `SetEnemySpawnRotation` are already plain instance methods. The class header and the summaries on `instance` and `enemySpawnRateFrame` remain accurate, because the public surface is unchanged: same static names, same parameters, same return types, same exceptions.

For tests, the existing runs that click `SpawnManager.SpawnEnemies` once, twice, or followed by a one-second wait should pass unchanged. Several properties are worth pinning down. After N spawns, `FindEnemy(k)` returns the k-th enemy for every k below N, and each tracker's sibling index under the tracker spawner equals its list slot. After `RemoveEnemyArray(1)` on three enemies, `FindEnemy(1)` returns what used to be at index 2, and `FindEnemy(2)` throws. After `RemoveEnemyArrayAll` during a running game, the score rises by 10 × ScoreCount per enemy. `SpawnCoins` called when `coin_MaxCount` coins already exist leaves `Database.GetCoinStatus` untouched.

A second-manager test is probably worth adding if the host can build two managers. It would check that an enemy spawned by the manager that woke first takes its rotation and tracker position from that manager's own spawners. That is the one observable difference the cleanup introduces, and it should be locked in deliberately rather than left to chance.

@@ -138,14 +138,24 @@
     //CoinFuction
     public static void RemoveCoinArray(int index)
     {
+        Instance.RemoveCoinAt(index);
+    }
+
+    public static void RemoveCoinArrayAll()
+    {
+        Instance.ClearCoins();
+    }
+
+    private void RemoveCoinAt(int index)
+    {
         // The index is the coin's sibling index, which matches its list slot only while the list
         // and the hierarchy change in the same order.
-        Instance.Coins.RemoveAt(index);
-    }
-
-    public static void RemoveCoinArrayAll()
-    {
-        Instance.Coins.Clear();
+        Coins.RemoveAt(index);
+    }
+
+    private void ClearCoins()
+    {
+        Coins.Clear();
     }
 
     /// <summary>
@@ -154,12 +164,17 @@
     /// </summary>
     public static void SpawnCoins()
     {
-        if (instance.Coins.Count < instance.coin_MaxCount)
-        {
-            GameObject temp = Instantiate(instance.coin, instance.SetSpawnPosition(instance.spawner_Coin.transform.localPosition), instance.spawner_Coin.transform.rotation);
+        Instance.SpawnCoin();
+    }
+
+    private void SpawnCoin()
+    {
+        if (Coins.Count < coin_MaxCount)
+        {
+            GameObject temp = Instantiate(coin, SetSpawnPosition(spawner_Coin.transform.localPosition), spawner_Coin.transform.rotation);
             Database.GetCoinStatus = false;
-            temp.transform.parent = instance.coinsParent;
-            instance.Coins.Add(temp);
+            temp.transform.parent = coinsParent;
+            Coins.Add(temp);
             // This tells the coin tracker that it has a target to point at.
             TrackerManager.coinOnFlag = true;
         }
@@ -188,39 +203,49 @@
     //Enemy
     public static void RemoveEnemyArray(int index)
     {
+        Instance.RemoveEnemyAt(index);
+    }
+
+    private void RemoveEnemyAt(int index)
+    {
         // The enemy and the tracker at the same index are destroyed together so that both lists
         // stay the same length and stay paired.
-        GameObject tempEnemy = Instance.Enemies[index];
+        GameObject tempEnemy = Enemies[index];
 
         // The death effect is created at the enemy's pose before the enemy goes, and it removes
         // itself 3 seconds later.
-        GameObject tempEnemyDeath = Instantiate(instance.pt_EnemyDeath, tempEnemy.transform.position, tempEnemy.transform.rotation);
+        GameObject tempEnemyDeath = Instantiate(pt_EnemyDeath, tempEnemy.transform.position, tempEnemy.transform.rotation);
         Destroy(tempEnemy);
         // Out of the hierarchy at once, so that sibling indices match the lists again within this frame
         tempEnemy.transform.parent = null;
 
-        GameObject tempEnemyTracker = Instance.Enemy_Trackers[index];
+        GameObject tempEnemyTracker = Enemy_Trackers[index];
         Destroy(tempEnemyTracker);
         tempEnemyTracker.transform.parent = null;
 
         Destroy(tempEnemyDeath, 3f);
         // Both lists shrink at the same index, which shifts later entries down by one, just as
         // unparenting shifted their sibling indices.
-        Instance.Enemies.RemoveAt(index);
-        Instance.Enemy_Trackers.RemoveAt(index);
+        Enemies.RemoveAt(index);
+        Enemy_Trackers.RemoveAt(index);
 
     }
 
     public static void RemoveEnemyArrayAll()
+    {
+        Instance.RemoveAllEnemies();
+    }
+
+    private void RemoveAllEnemies()
     {
         // Unlike the single removal, nothing is unparented here, because both lists are emptied
         // right after the loop.
-        for (int i = 0; i < Instance.Enemies.Count; i++)
-        {
-            GameObject tempEnemy = Instance.Enemies[i];
-            GameObject tempEnemy_Tracker = Instance.Enemy_Trackers[i];
-
-            GameObject tempEnemyDeath = Instantiate(instance.pt_EnemyDeath, tempEnemy.transform.position, tempEnemy.transform.rotation);
+        for (int i = 0; i < Enemies.Count; i++)
+        {
+            GameObject tempEnemy = Enemies[i];
+            GameObject tempEnemy_Tracker = Enemy_Trackers[i];
+
+            GameObject tempEnemyDeath = Instantiate(pt_EnemyDeath, tempEnemy.transform.position, tempEnemy.transform.rotation);
             Destroy(tempEnemy);
             Destroy(tempEnemyDeath, 3f);
             Destroy(tempEnemy_Tracker);
@@ -230,8 +255,8 @@
             if (Database.GameStartFlag == true)
                 Database.PlayerScore += (int)(10 * Database.ScoreCount);
         }
-        Instance.Enemies.Clear();
-        Instance.Enemy_Trackers.Clear();
+        Enemies.Clear();
+        Enemy_Trackers.Clear();
     }
 
     public void SpawnEnemies()
@@ -239,11 +264,11 @@
 
         // The enemy and its tracker are each appended last, so they get the same list index;
         // TrackerManager and MapSctipt rely on the sibling index matching that index.
-        GameObject temp = Instantiate(enemy, SetEnemySpawnPosition(spawner_Enemy.transform.localPosition), instance.spawner_Enemy.transform.rotation);
+        GameObject temp = Instantiate(enemy, SetEnemySpawnPosition(spawner_Enemy.transform.localPosition), spawner_Enemy.transform.rotation);
         temp.transform.parent = enemiesParent;
         Enemies.Add(temp);
 
-        GameObject temp2 = Instantiate(enemy_Tracker, instance.spawner_Enemy_Tracker.transform.position, instance.spawner_Enemy_Tracker.transform.rotation);
+        GameObject temp2 = Instantiate(enemy_Tracker, spawner_Enemy_Tracker.transform.position, spawner_Enemy_Tracker.transform.rotation);
         temp2.transform.parent = spawner_Enemy_Tracker.transform;
         Enemy_Trackers.Add(temp2);
     }
@@ -302,7 +327,11 @@
     /// </summary>
     public static GameObject FindEnemy(int i)
     {
-        GameObject tempEnemy = Instance.Enemies[i];
-        return tempEnemy;
+        return Instance.GetEnemy(i);
+    }
+
+    private GameObject GetEnemy(int i)
+    {
+        return Enemies[i];
     }
 }
